A friend row in the gift popup should only load a photo for the friend it currently shows, and only while it is in view. Today a download that has started runs on when the row is scrolled away, and also when the row is given another friend. The previous friend's picture can then land under the new name, and the popup's count of loading rows can stay too high. Abandon such loads, keep the count exact in every case, let the photo load afresh when the row comes back into view, and free the old friend's picture on reuse.

The row starts its photo load from Update. When the popup is at rest and IsVisible accepts the box at the row's position, Update sets _isVisible and _nowProcess, raises loadedFriendObjectCount and starts GetProfilePicture. From then on the guard at the top of Update returns at once, because _isVisible is true. Nothing in the row looks at the load again until it finishes or OnDisable cuts it short.

That leaves two events the load ignores. The first is reuse: Activate clears _isVisible and stores a new popup and _playerID, but it does not touch the running coroutine or _nowProcess. The second is scrolling away: the row is no longer on screen, yet its download runs to the end and stays counted. I know that the popup calls Activate with a player ID, nickname, gender and itself, so whether a row is reused in mid-load depends on how the popup recycles its rows. The method's own comment speaks of a reused row, so I treat it as a real case.

Take a row loading player 7, with the count at 1 and the request already sent. Activate arrives with player 12 and _isVisible becomes false. The next Update in view raises the count to 2 and starts a second coroutine. If the request for 7 finishes last, its picture replaces that of 12 and stays there under the wrong name. If it finishes first, the wrong face shows until the second answer arrives, and for good if that second request fails.

The count suffers in the same sequence. When the first coroutine finishes, it lowers the count from 2 to 1 and sets _nowProcess to false, although the second load is still running. If the row is disabled at that moment, OnDisable sees _nowProcess false and does nothing, while deactivation kills the second coroutine. The count stays at 1 with nothing loading, and _isVisible stays true, so the photo is not requested again until the next Activate. Anything in the popup that waits for the count to reach zero probably waits in vain.

One could have the coroutine remember the ID it started with and drop the picture if _playerID has changed. That would cure the wrong face, but the stale download would still run, and a single _nowProcess flag would still have to describe two loads at once. I prefer the invariant that a row has at most one load. Whatever makes that load pointless cancels it, and the count goes down in a single place, EndPhotoLoad, which both the finished coroutine and CancelPhotoLoad use.

CancelPhotoLoad returns straight away when _nowProcess is false, so Activate and OnDisable can call it without asking first. Otherwise it stops the stored coroutine, ends the load and clears _isVisible, which is what allows a later retry. I keep the WWW in a field as well, because a stopped coroutine does not get to clean up its local variables. EndPhotoLoad disposes it, and that also covers a normal finish, where the texture has already been taken out and re-encoded by then. If the cancel falls inside the 0.05 second wait, there is no request yet and the null check skips the disposal.

In Activate the order matters. The cancel has to come before _giftToFriendPopup is overwritten, since the count must be lowered on the popup where it was raised. With the earlier example, the load for 7 is stopped and the count goes from 1 to 0. The row then takes ID 12, and the next Update in view raises the count to 1 again. Only one coroutine exists, so only the picture of 12 can arrive, and a disable at any point brings the count back to 0.

For scrolling away, Update has to keep testing while a load runs, so its early return now applies only when _isVisible is true and _nowProcess is false, meaning the load has ended. Suppose a row at (200, 500) starts loading and is then scrolled to (200, 900), where the popup reports the box as out of view. Today the guard returns and the download continues. With the new condition, the box from x 200 to 300 and y 800 to 900 is tested, it misses, and the load is cancelled. When the row returns to view it starts from the beginning.

I leave the nowScrolling check where it is, so Update never cancels a load in the middle of a scroll. A row that leaves and re-enters during one scroll keeps its download, and only the resting position counts. Starting and cancelling use the same box, so a row that rests in one place cannot switch back and forth between the two. The added cost is one visibility test per frame for rows that are loading, and rows whose load has ended still return at once.

The old picture needs an owner too. Today the previous _photoTexture is destroyed only when a new download succeeds or when the row is destroyed, so a reused row holds a picture of a friend it no longer shows. Activate now releases it. Destroy takes effect at the end of the frame, and Photo gets its placeholder within the same call. Since a load can succeed only once after each Activate, the coroutine never meets an older copy, and its own check for one can go.

OnDisable becomes a plain cancel. That also covers switching off only the component, which does not stop coroutines in Unity: today the count is lowered by OnDisable and then a second time by the coroutine when it finishes. A failed download still ends with _isVisible set, so it is not repeated, and I leave that alone because repeated requests for players who have no photo would be a different decision. One thing to check on the target devices is that disposing an unfinished WWW does not stall the frame.

A test should call Activate with a second ID during a load and expect the count to return to exactly 0, with the second friend's picture on Photo. Another should move a loading row out of view with the popup at rest, expect the count to drop, then bring the row back and expect a new load. A third should disable the row after such a reuse and expect 0. The existing tests that choose a friend through SelectFriends do not depend on any of this, so they should pass as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows one friend row in the gift-to-friend popup and loads the friend's photo only after the row
  * scrolls into view. Update tests a box at the row's position against the popup while it is not
- * scrolling; on the first hit it starts GetProfilePicture and raises the popup's
- * loadedFriendObjectCount. The coroutine, or OnDisable when the load is cut short, lowers the
- * count again. _photoTexture is the downloaded copy that this component destroys.
+ * scrolling; a hit starts GetProfilePicture and raises the popup's loadedFriendObjectCount, and a
+ * miss during the load cancels it. A load is also cancelled when the row gets another friend or is
+ * disabled. EndPhotoLoad lowers the count again, for finished and cancelled loads alike.
+ * _photoTexture is the downloaded copy that this component destroys.
  */
 using UnityEngine;
 using System;
@@ -27,16 +28,25 @@
 	private bool _isVisible = false;
 
 	/// <summary>
-	/// True while a photo load is counted in loadedFriendObjectCount, so OnDisable lowers the count
-	/// only when it was raised.
+	/// True while a photo load is running and counted in loadedFriendObjectCount, so the count is
+	/// lowered only when it was raised.
 	/// </summary>
 	private bool _nowProcess = false;
+
+	/// <summary>
+	/// The running load and its request, kept so that both can be stopped from outside the coroutine.
+	/// The request is null until the coroutine has sent it.
+	/// </summary>
+	private Coroutine _photoLoad;
+	private WWW _photoRequest;
 
 	private Texture2D _photoTexture;
 
 	private void Update()
 	{
-		if (_isVisible == true || _giftToFriendPopup == null || _giftToFriendPopup.nowScrolling) return;
+		// A running load is still tested, because it is cancelled when the row leaves the view.
+		bool loadEnded = _isVisible == true && _nowProcess == false;
+		if (loadEnded == true || _giftToFriendPopup == null || _giftToFriendPopup.nowScrolling) return;
 		
 		RectTransform rTransform = this.GetComponent<RectTransform>();
 		Vector2 screenPos = rTransform.position;
@@ -46,34 +56,36 @@
 		// (200, 500) gives x 200 to 300 and y 400 to 500.
 		r.min = new Vector2(screenPos.x, screenPos.y - 100f);
 		r.max = new Vector2(screenPos.x + 100f, screenPos.y);
-		if (_giftToFriendPopup.IsVisible(r) == true)
+		bool inView = _giftToFriendPopup.IsVisible(r);
+		if (_nowProcess == true && inView == false)
+		{
+			CancelPhotoLoad();
+		}
+		else if (_nowProcess == false && inView == true)
 		{
 			_isVisible = true;
 			_nowProcess = true;
 			_giftToFriendPopup.loadedFriendObjectCount++;
-			StartCoroutine(GetProfilePicture());
+			_photoLoad = StartCoroutine(GetProfilePicture());
 		}
 	}
 	private void OnDisable()
 	{
-		// Deactivating the object stops the coroutine before it can lower the count, so the count
-		// is lowered here, and the visible flag is cleared so the photo loads again later.
-		if (_nowProcess == true)
-		{
-			_giftToFriendPopup.loadedFriendObjectCount--;
-			_nowProcess = false;
-			_isVisible = false;
-		}
+		// Deactivating the object stops the coroutine before it can lower the count, so the load
+		// is cancelled here and the photo loads again later.
+		CancelPhotoLoad();
 	}
 	private void OnDestroy()
 	{
-		if (_photoTexture != null)
-		{
-			Destroy(_photoTexture);
-		}
+		ReleasePhotoTexture();
 	}
 	public void Activate(int playerID, string nickname, GenderType gender, GiftToFriendPopup giftToFriendPopup)
 	{
+		// A load for the previous friend is cancelled while its popup is still set, so the count is
+		// lowered where it was raised. The old copy is destroyed at the end of the frame; Photo
+		// gets a placeholder below before that.
+		CancelPhotoLoad();
+		ReleasePhotoTexture();
 		// Clearing the flag lets a reused row load the new friend's photo when it becomes visible.
 		_isVisible = false;
 		_giftToFriendPopup = giftToFriendPopup;
@@ -96,6 +108,7 @@
 		yield return new WaitForSeconds(0.05f);
 
 		WWW www = new WWW(ServerManager.Instance.contentServerUrl + _playerID + ".jpg?t=" + UnityEngine.Random.Range(0, 1000));
+		_photoRequest = www;
 		yield return www;
 		// An error or an empty texture leaves the gender placeholder in place; the count is still
 		// lowered below.
@@ -107,15 +120,47 @@
 			Texture2D texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
 			texture.LoadImage(downloaded.EncodeToJPG(100));
 			Destroy(downloaded);
-			if (_photoTexture != null)
-			{
-				Destroy(_photoTexture);
-			}
+			// Activate has already released the copy of any previous friend.
 			_photoTexture = texture;
 			Photo.texture = texture;
 		}
+		EndPhotoLoad();
+	}
+
+	/// <summary>
+	/// Stops the running load, if there is one, and lets the photo be requested again later.
+	/// </summary>
+	private void CancelPhotoLoad()
+	{
+		if (_nowProcess == false) return;
+
+		StopCoroutine(_photoLoad);
+		EndPhotoLoad();
+		_isVisible = false;
+	}
+
+	/// <summary>
+	/// Closes a finished or cancelled load; the only place that lowers loadedFriendObjectCount.
+	/// </summary>
+	private void EndPhotoLoad()
+	{
+		if (_photoRequest != null)
+		{
+			_photoRequest.Dispose();
+			_photoRequest = null;
+		}
+		_photoLoad = null;
+		_nowProcess = false;
 		_giftToFriendPopup.loadedFriendObjectCount--;
-		_nowProcess = false;
+	}
+
+	private void ReleasePhotoTexture()
+	{
+		if (_photoTexture != null)
+		{
+			Destroy(_photoTexture);
+			_photoTexture = null;
+		}
 	}
 
 	public void SelectFriends()
